In the dialog that chooses between supplier staff, own staff and department, cancelling the search that opens also closes the chooser itself. A user who picked the wrong kind has to start over. The chooser should close only after a record has been picked. After a cancel, an error or no result, it should stay open with its values untouched, ready for another try. The open button should also follow the current choice: available as soon as a kind is chosen, unavailable when none is. Running the open action with nothing chosen should no longer close the window.

OpenWindow runs one of three branches, picked by SupStaff, OwnStaff and Department, and then raises the Close message unconditionally. The comment above that last line says so: it runs whichever branch ran and whatever it returned. A cancelled search is therefore handled exactly like a successful one as far as the window is concerned, and that is the behaviour I want to change.

The branches do know the difference. Each one reads ReturnCode from the child view model, skips everything when it is null, and otherwise switches over OK, Cancel and Exception. Only OK does any work, while the other two labels just break. The knowledge that nothing was picked exists inside the switch and is lost before the method reaches its final line.

Keeping the window open brings a second weakness to the front. There are two records of what the user chose: the flags, and windowName, which SelectCommand fills from them. The can-execute check looks only at windowName, while OpenWindow looks only at the flags. As long as the window vanishes after one attempt, the two have little time to drift apart. Once the user can go back and change the choice several times, they have plenty.

The drift is easy to show. Suppose SupStaff is set and SelectCommand runs: windowName becomes "Z_2_2" and the open command is enabled. Now SupStaff goes back to false with no other flag set. Even if SelectCommand runs again, no condition matches, so windowName keeps "Z_2_2" and the check still returns true. Opening then enters no branch and simply closes the window.

Under the new lines the same sequence ends differently. The check returns SupStaff || OwnStaff || Department, which is false, and the setter has already asked bound controls to query it again, so the command is disabled. If something calls OpenWindow directly in that state, no branch runs, isPicked stays false and the window stays where it is.

I could have gone the other way and made OpenWindow dispatch on windowName. I decide against that because of the caller: M_3ViewModel decides by SupStaff, OwnStaff and Department which email property to read from this view model. If the search were driven by a stored key that disagreed with the flags, the result would land in one property while the caller read another. The flags are what both sides already share, so they should be the only record, and windowName can go.

That leaves SelectCommand with very little to do. I keep it, because the view probably binds to it, and a binding to a missing command fails quietly in WPF. It still refreshes OpenCommand, which is harmless next to the refresh now done by the setters. Its own comments have to change, since it no longer stores anything.

In the setters I put the refresh right after the backing field is assigned and inside the equality check, so setting a flag to the value it already has causes no extra query. When the user switches from one kind to another, the view may clear one flag before setting the next. The button can then be asked twice, with the final answer true. That is correct, and it needs no special ordering.

For the result itself, I replace the null test and the switch in each branch with one comparison of ReturnCode against (int)ResultCode.OK. The existing null test shows that the code can be absent, and a null compared with the integer value of OK is simply false. So a missing result, a cancel and an error all take the same path as before with regard to the properties: nothing is copied. The child view model is still read inside its using block.

An error result deserves a moment's thought, because it could be argued that the window should still close there. I treat it like a cancel. No record was picked, the other two kinds may work perfectly well, and closing would again throw away the user's place. It also keeps the rule to one sentence: the window closes when a record has been copied, and otherwise it does not.

As an example, take Department set and the search cancelled. Today OwnCompanyStaffDepartmentEmail is left alone, the switch breaks, and Close is raised. With the change the property is equally untouched, isPicked is false and no Close message goes out, so the user can choose OwnStaff and open that search instead. If the second search returns OK, the four own-staff properties are filled, isPicked becomes true and the window closes as it does today.

What a caller receives after a successful pick is the same: the same properties are filled in the same order, and Close follows. If the user cancels the search and then closes the chooser by hand, the caller finds the flag still set and no picked values, which is also what it finds today after a cancel. What does change is that a person now has to close the window after a cancel. I expect its ordinary window close button to serve for that, but the view should be checked for it.

I leave the three branches where they are and do not fold them into a shared generic helper. They differ in condition type, child view model, record type and copied fields, so a helper would need several delegates to save a handful of lines. With the switch gone each branch is short enough to read at a glance. The order of the checks stays SupStaff, OwnStaff, Department, so two flags set at once still resolve to the same search.

A test should pin down the window's fate for each kind: OK raises Close and fills the matching properties, whereas Cancel, ErrorExit and a null code raise no Close and change nothing. A further case should cancel one search, switch the flag, return OK from another and expect exactly one Close. For the command, setting a flag without running SelectCommand should make OpenCommand executable, and clearing it should make it not executable again.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog where one of three flags (SupStaff, OwnStaff, Department) chooses which
  * search dialog to open, and the record picked there is copied into notifying properties.
- * SelectCommand turns the flags into a dialog key that enables OpenCommand. OpenCommand runs
- * OpenWindow, which raises a transition message for a child view model, reads that view model's
- * ReturnModel once the message returns, and then closes this window. The constructor that takes a
+ * OpenCommand is enabled while any of the flags is set. It runs OpenWindow, which raises a
+ * transition message for a child view model and reads that view model's ReturnModel once the
+ * message returns. This window closes only when a record was picked; otherwise it stays open so
+ * that the user can search again or choose another kind. The constructor that takes a
  * t_electric_storages record supplies the supplier data that the supplier-staff search is seeded
  * with.
  */
@@ -32,11 +33,6 @@
         /// </summary>
         private const string myWindowName = "Z_8_1";
 
-        /// <summary>
-        /// ウィンドウ名
-        /// </summary>
-        private string windowName;
-
         #endregion
 
         /// <summary>
@@ -65,7 +61,7 @@
             get
             {
                 // The can-execute check is IsCanExecuteOpenDialogCheck, so the command stays
-                // disabled until SelectCommand has stored a dialog key in windowName.
+                // disabled while none of the three flags is set.
                 if (_OpenCommand == null)
                     _OpenCommand = new ViewModelCommand(new Action(this.OpenWindow), IsCanExecuteOpenDialogCheck);
 
@@ -77,35 +73,18 @@
         #region SelectCommand
         private ViewModelCommand _SelectCommand;
         /// <summary>
-        /// 開くダイアログを選択する処理
+        /// 選択内容に合わせてOpenCommandの実行可否を更新する処理
         /// </summary>
         public ViewModelCommand SelectCommand
         {
             get
             {
-                // Only records which dialog to open and does not open it; OpenCommand does that.
+                // Stores nothing and opens nothing: the flags themselves say which dialog is
+                // wanted, and OpenCommand opens it.
                 if (_SelectCommand == null)
                     _SelectCommand = new ViewModelCommand(() =>
                     {
-                        // The checks run in a fixed order, SupStaff before OwnStaff before
-                        // Department. If SupStaff and Department are both true, windowName becomes
-                        // "Z_2_2". If no flag is set, windowName keeps its previous value, which
-                        // is null before the first selection.
-                        if (SupStaff)
-                        {
-                            windowName = "Z_2_2";
-                        }
-                        else if (OwnStaff)
-                        {
-                            windowName = "Z_2_6";
-                        }
-                        else if (Department)
-                        {
-                            windowName = "Z_2_10";
-                        }
-
-                        // Makes bound controls ask IsCanExecuteOpenDialogCheck again, so the open
-                        // button is enabled as soon as a key has been stored.
+                        // Makes bound controls ask IsCanExecuteOpenDialogCheck again.
                         OpenCommand.RaiseCanExecuteChanged();
                     });
                 return _SelectCommand;
@@ -129,6 +108,10 @@
                     return;
                 _SupStaff = value;
 
+                // OpenCommand depends on the three flags, so each of their setters makes bound
+                // controls ask IsCanExecuteOpenDialogCheck again.
+                OpenCommand.RaiseCanExecuteChanged();
+
                 // The parameterless call takes the property name from the calling member.
                 this.RaisePropertyChanged();
             }
@@ -149,6 +132,7 @@
                 if (_OwnStaff == value)
                     return;
                 _OwnStaff = value;
+                OpenCommand.RaiseCanExecuteChanged();
 
                 this.RaisePropertyChanged();
             }
@@ -169,6 +153,7 @@
                 if (_Department == value)
                     return;
                 _Department = value;
+                OpenCommand.RaiseCanExecuteChanged();
                 
                 this.RaisePropertyChanged();
             }
@@ -182,9 +167,9 @@
         /// <returns></returns>
         protected bool IsCanExecuteOpenDialogCheck()
         {
-            // True for any non-blank key. The key itself is not checked again: OpenWindow chooses
-            // its branch from the flags as they are when it runs, not from windowName.
-            return !String.IsNullOrWhiteSpace(this.windowName);
+            // Reads the same flags that OpenWindow chooses its branch from, so the command is
+            // enabled exactly when there is a dialog to open.
+            return SupStaff || OwnStaff || Department;
         }
 
 
@@ -450,11 +435,14 @@
 
         /// <summary>
         /// Runs one child dialog chosen by the flags: SupStaff, then OwnStaff, then Department. On
-        /// OK it copies the result into the matching properties, and in every case it closes this
-        /// window at the end.
+        /// OK it copies the result into the matching properties and closes this window. Without a
+        /// picked record it changes nothing and leaves this window open.
         /// </summary>
         public void OpenWindow()
         {
+            // Becomes true only after a record has been copied into the properties.
+            bool isPicked = false;
+
             if(SupStaff)
             {
                 // The search condition is seeded from the storage record, so tElectricStorages
@@ -471,31 +459,19 @@
                     // ReturnModel is read right after Raise returns, so the view must have shown
                     // the Z_2_2 dialog for this message key and closed it by then.
                     Messenger.Raise(new TransitionMessage(vm, "Z_2_2OpenCommand"));
-                    var resultCode = vm.ReturnModel.ReturnCode;
-                    // A null code means the child dialog reported no result, and the properties
-                    // are left unchanged.
-                    if (resultCode != null)
+                    // Only OK carries a record. Cancel, an error and a null code (no result
+                    // reported) all fail this comparison and leave every property as it was.
+                    if (vm.ReturnModel.ReturnCode == (int)ResultCode.OK)
                     {
-                        switch (resultCode)
-                        {
-                            // The labels are cast to int so that they compare against the integer
-                            // return code.
-                            case (int)ResultCode.OK:
-                                // Cast to m_supplier_staffs because the supplier-staff dialog
-                                // returns that type on OK. Four of its fields are copied, and each
-                                // copy raises its own change notification.
-                                m_supplier_staffs staffs = (m_supplier_staffs)vm.ReturnModel.DataClass;
-                                SupplierStaffsName = staffs.staff_name;
-                                SupplierStaffsId = staffs.id;
-                                SupplierStaffsCode = staffs.staff_cd;
-                                SupplierStaffsEmail = staffs.email;
-                                break;
-                            // Cancel and error results leave every property as it was.
-                            case (int)ResultCode.Cancel:
-                                break;
-                            case (int)ResultCode.Exception:
-                                break;
-                        }
+                        // Cast to m_supplier_staffs because the supplier-staff dialog returns that
+                        // type on OK. Four of its fields are copied, and each copy raises its own
+                        // change notification.
+                        m_supplier_staffs staffs = (m_supplier_staffs)vm.ReturnModel.DataClass;
+                        SupplierStaffsName = staffs.staff_name;
+                        SupplierStaffsId = staffs.id;
+                        SupplierStaffsCode = staffs.staff_cd;
+                        SupplierStaffsEmail = staffs.email;
+                        isPicked = true;
                     }
                 }
 
@@ -508,25 +484,16 @@
                 using (var vm = new Z_2_6ViewModel(condition, 0))
                 {
                     Messenger.Raise(new TransitionMessage(vm, "Z_2_6OpenCommand"));
-                    var resultCode = vm.ReturnModel.ReturnCode;
-                    if (resultCode != null)
+                    if (vm.ReturnModel.ReturnCode == (int)ResultCode.OK)
                     {
-                        switch (resultCode)
-                        {
-                            case (int)ResultCode.OK:
-                                // Copies the same four fields as the supplier branch, but into the
-                                // own-company staff properties.
-                                m_own_company_staffs staffs = (m_own_company_staffs)vm.ReturnModel.DataClass;
-                                OwnCompanyStaffsName = staffs.staff_name;
-                                OwnCompanyStaffsId = staffs.id;
-                                OwnCompanyStaffsCode = staffs.staff_cd;
-                                OwnCompanyStaffsEmail = staffs.email;
-                                break;
-                            case (int)ResultCode.Cancel:
-                                break;
-                            case (int)ResultCode.Exception:
-                                break;
-                        }
+                        // Copies the same four fields as the supplier branch, but into the
+                        // own-company staff properties.
+                        m_own_company_staffs staffs = (m_own_company_staffs)vm.ReturnModel.DataClass;
+                        OwnCompanyStaffsName = staffs.staff_name;
+                        OwnCompanyStaffsId = staffs.id;
+                        OwnCompanyStaffsCode = staffs.staff_cd;
+                        OwnCompanyStaffsEmail = staffs.email;
+                        isPicked = true;
                     }
                 }
             }
@@ -538,30 +505,24 @@
                 using (var vm = new Z_2_10ViewModel(condition, 0))
                 {
                     Messenger.Raise(new TransitionMessage(vm, "Z_2_10OpenCommand"));
-                    var resultCode = vm.ReturnModel.ReturnCode;
-                    if (resultCode != null)
+                    if (vm.ReturnModel.ReturnCode == (int)ResultCode.OK)
                     {
-                        switch (resultCode)
-                        {
-                            case (int)ResultCode.OK:
-                                // Only the department's email is taken. It goes into
-                                // OwnCompanyStaffDepartmentEmail and leaves the own-company staff
-                                // properties untouched.
-                                m_departments department = (m_departments)vm.ReturnModel.DataClass;
-                                OwnCompanyStaffDepartmentEmail = department.email;
-                                break;
-                            case (int)ResultCode.Cancel:
-                                break;
-                            case (int)ResultCode.Exception:
-                                break;
-                        }
+                        // Only the department's email is taken. It goes into
+                        // OwnCompanyStaffDepartmentEmail and leaves the own-company staff
+                        // properties untouched.
+                        m_departments department = (m_departments)vm.ReturnModel.DataClass;
+                        OwnCompanyStaffDepartmentEmail = department.email;
+                        isPicked = true;
                     }
                 }
             }
 
-            // Runs whichever branch ran and whatever it returned, including when no flag is set,
-            // so this dialog always closes after one open attempt.
-            Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
+            // Without a picked record the window stays open, so the user can search again or
+            // choose another kind.
+            if (isPicked)
+            {
+                Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
+            }
         }
 
         /// <summary>
